Several of the parts an AES message cites cannot say whether they hold anything: authorisations, previous documents, supporting documents, additional references and additional information. Other parts already report that they are empty through IStructEmpty, so for these a caller has to compare every field by hand to tell a blank row from a real one. Each of them should answer the same question in the same way. A row counts as empty only when nothing in it is filled in, so an incomplete row is never mistaken for a blank one. Existing construction and field values must stay as they are.

The structs for cited papers are plain carriers today. AuthorisationType03 and AuthorisationType05 hold three strings, PreviousDocumentType holds two, and the supporting document family ranges from two strings to a mix of text, a date and two decimals. None of them implements IStructEmpty, and the comment above SupportingDocumentType06 says outright that it, SupportingDocumentType08, PreviousDocumentType and AdditionalReferenceType define no emptiness.

That is a real gap because these are value types. An unset one is not null; it is a row with null strings, zero numbers and DateTime.MinValue, as the header comment says. A null test therefore cannot tell a blank row from a filled one, and code that wants to know has to list the fields itself. Such a list is easy to get wrong, above all for SupportingDocumentType04 with its nine fields.

The pattern to follow is already in place right beside them. CurrencyExchangeType03 implements IStructEmpty, and its test asks for a blank InternalCurrencyUnit and an ExchangeRate of zero together, so one filled part is enough to make it count as content. I want the cited papers to read the same way, so I take that interface and that style of condition instead of inventing a second convention.

The main decision is the threshold. One could argue that a document without a reference number is useless and should count as empty. I decide against that: a row with Type "N380" and no ReferenceNumber is a mistake somebody should see, and calling it empty would invite a caller to drop it silently. So the rule is strict: a row is empty only when every field is blank or still at its default.

For strings, blank means null, empty or whitespace, tested with string.IsNullOrWhiteSpace. A single space typed into a form field carries no information, and the currency struct already treats text that way. The constructors keep copying the strings untouched, so nothing is trimmed or normalised; only the answer to the question looks past the spaces.

SupportingDocumentType needs a little more care, because its constructor takes documentLineItemNumber as an int and stores it as text, with zero becoming an empty string. Testing the stored text is therefore enough, and zero needs no separate case. DateOfValidity counts as missing when it equals DateTime.MinValue. That agrees with the code that writes these documents, which compares the date with the same value before writing it.

Take new SupportingDocumentType("", null, " ", DateTime.MinValue, 0). At present it yields a struct with an empty DocumentLineItemNumber and no way to ask about it other than checking five fields. With the new method, IsEmpty returns true. Change only the last argument to 3 and DocumentLineItemNumber becomes "3", so IsEmpty returns false, although type and reference are still blank.

SupportingDocumentType04 adds MeasurementUnitAndQualifier, Currency, Quantity and Amount. Its body has no constructor, so it is filled by initializer, and default(SupportingDocumentType04) is a perfectly ordinary value; that one must be empty. I compare Quantity and Amount with exactly zero instead of asking for a positive number. A negative amount is probably wrong, but it is something that was entered, and hiding it would go against the strict rule.

A consequence worth stating is that a Currency of "EUR" with an Amount of 0 and nothing else is not empty. If some caller prefills the currency on every row, such a row will look filled. I accept that, since the same holds for a currency unit with a zero rate in CurrencyExchangeType03, and a caller that prefills values knows best which of them to ignore. The same goes for HolderOfTheAuthorisation on an authorisation without type or number.

The two-field structs get identical conditions, and AdditionalInformationType tests Code, CCQualifier and Text. I consider one shared helper taking a list of strings, but it would allocate an array for each question and save only a few words per line. The structs already repeat their fields and constructors on purpose, because they are distinct types, so one plain expression in each fits better.

Implementing the interface, and not merely adding a method of the same name, is what makes this usable. SerializeNonEmptyComplexType already receives parts such as the goods measure, and it probably relies on IStructEmpty to decide whether to write an element. With the interface in place the cited papers can go through the same kind of path, or be filtered from an array before it is written, without another type for each.

The change does not itself alter how a row is built or what its fields contain: constructors, argument order and field names are untouched, and the structs stay assignable by initializer. What still has to be checked is whether SerializeSequence tests its items for IStructEmpty at run time. If it does, wholly blank rows of these types would start to be skipped; that is probably what one wants, but it should be known beforehand.

Two comments have to move with the code. The one above SupportingDocumentType06 becomes false the moment emptiness exists, so it should say that the four two-field structs share one rule. The header comment says each implementer sets its own threshold, which stays true, but I add the common rule for the cited papers there, so a reader finds the reasoning for the strict threshold once and not guessed from nine conditions.

Tests should pin down three things for each struct. The default value is empty, a value built from whitespace strings is empty, and filling any one field on its own makes it not empty. The last is the most valuable, because a forgotten field in a long condition shows up only there. For SupportingDocumentType I would also fix the pair of line numbers 0 and 3, and for SupportingDocumentType04 a negative Amount, which must count as content.

@@ -5,7 +5,10 @@
  * assignment and are never null: an unset one has null strings, zero numbers, false flags and
  * DateTime.MinValue. Array fields inside them are references and can still be null. Those that
  * implement IStructEmpty add IsEmpty, which reports whether the part carries any content, and each
- * sets its own threshold for that.
+ * sets its own threshold for that. The papers a message cites (authorisations, previous and
+ * supporting documents, additional references and additional information) share a strict one: they
+ * are empty only when every field is blank or still at its default, so that an incomplete row is
+ * not mistaken for a blank one.
  */
 using System;
 using System.Linq;
@@ -104,16 +107,25 @@
     /// AuthorisationType03 and AuthorisationType05 have identical fields and constructors but are
     /// distinct types, so one cannot be passed where the other is expected.
     /// </summary>
-    internal struct AuthorisationType03
+    internal struct AuthorisationType03 : IStructEmpty
     {
         public string Type, ReferenceNumber, HolderOfTheAuthorisation;
         public AuthorisationType03(string type, string referenceNumber, string holderOfTheAuthorisation) { Type = type; ReferenceNumber = referenceNumber; HolderOfTheAuthorisation = holderOfTheAuthorisation; }
-    }
-
-    internal struct AuthorisationType05
+        /// <summary>
+        /// Empty only when all three values are null, empty or whitespace. A holder without a type
+        /// or a reference number is not empty.
+        /// </summary>
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber) && string.IsNullOrWhiteSpace(HolderOfTheAuthorisation);
+    }
+
+    internal struct AuthorisationType05 : IStructEmpty
     {
         public string Type, ReferenceNumber, HolderOfTheAuthorisation;
         public AuthorisationType05(string type, string referenceNumber, string holderOfTheAuthorisation) { Type = type; ReferenceNumber = referenceNumber; HolderOfTheAuthorisation = holderOfTheAuthorisation; }
+        /// <summary>
+        /// The same rule as in AuthorisationType03.
+        /// </summary>
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber) && string.IsNullOrWhiteSpace(HolderOfTheAuthorisation);
     }
 
     internal struct CurrencyExchangeType03 : IStructEmpty
@@ -128,20 +140,33 @@
         public bool IsEmpty() => string.IsNullOrWhiteSpace(InternalCurrencyUnit) && ExchangeRate == 0;
     }
 
-    internal struct PreviousDocumentType
+    internal struct PreviousDocumentType : IStructEmpty
     {
         public string Type, ReferenceNumber;
         public PreviousDocumentType(string type, string referenceNumber) { Type = type; ReferenceNumber = referenceNumber; }
+        /// <summary>
+        /// Empty only when type and reference number are both null, empty or whitespace. A type
+        /// without a reference number is incomplete, not empty.
+        /// </summary>
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber);
     }
 
     /// <summary>
     /// DocumentLineItemNumber is stored as text, although the constructor takes an int.
     /// </summary>
-    internal struct SupportingDocumentType
+    internal struct SupportingDocumentType : IStructEmpty
     {
         public string Type, ReferenceNumber, IssuingAuthorityName, DocumentLineItemNumber; public DateTime DateOfValidity;
         public SupportingDocumentType(string type, string referenceNumber, string issuingAuthorityName, DateTime dateOfValidity, int documentLineItemNumber)
         { Type = type; ReferenceNumber = referenceNumber; IssuingAuthorityName = issuingAuthorityName; DateOfValidity = dateOfValidity; DocumentLineItemNumber = documentLineItemNumber == 0 ? "" : documentLineItemNumber.ToString(); }
+        /// <summary>
+        /// Empty when every text is blank and the date is DateTime.MinValue. Line item number 0 is
+        /// stored as empty text and so counts as missing; line item number 3 alone makes the
+        /// document not empty.
+        /// </summary>
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber)
+            && string.IsNullOrWhiteSpace(IssuingAuthorityName) && string.IsNullOrWhiteSpace(DocumentLineItemNumber)
+            && DateOfValidity == DateTime.MinValue;
     }
 
     /// <summary>
@@ -149,38 +174,56 @@
     /// keeps its default, including DateTime.MinValue for DateOfValidity and zero for Quantity and
     /// Amount.
     /// </summary>
-    internal struct SupportingDocumentType04
+    internal struct SupportingDocumentType04 : IStructEmpty
     {
         public string Type, ReferenceNumber, IssuingAuthorityName, DocumentLineItemNumber, MeasurementUnitAndQualifier, Currency;
         public DateTime DateOfValidity; public decimal Quantity, Amount;
+        /// <summary>
+        /// Empty when every field is blank or at its default, as in an initializer that sets
+        /// nothing. Only exactly zero counts as a missing quantity or amount, so a negative amount
+        /// is not empty, and neither is a currency with amount 0.
+        /// </summary>
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber)
+            && string.IsNullOrWhiteSpace(IssuingAuthorityName) && string.IsNullOrWhiteSpace(DocumentLineItemNumber)
+            && string.IsNullOrWhiteSpace(MeasurementUnitAndQualifier) && string.IsNullOrWhiteSpace(Currency)
+            && DateOfValidity == DateTime.MinValue && Quantity == 0 && Amount == 0;
     }
 
     /// <summary>
     /// SupportingDocumentType06 and SupportingDocumentType08 share the same two fields, as do
-    /// PreviousDocumentType and AdditionalReferenceType, and none of them defines emptiness.
-    /// </summary>
-    internal struct SupportingDocumentType06
+    /// PreviousDocumentType and AdditionalReferenceType, and all four use the same rule for
+    /// emptiness: both fields must be blank.
+    /// </summary>
+    internal struct SupportingDocumentType06 : IStructEmpty
     {
         public string Type, ReferenceNumber;
         public SupportingDocumentType06(string type, string referenceNumber) { Type = type; ReferenceNumber = referenceNumber; }
-    }
-
-    internal struct SupportingDocumentType08
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber);
+    }
+
+    internal struct SupportingDocumentType08 : IStructEmpty
     {
         public string Type, ReferenceNumber;
         public SupportingDocumentType08(string type, string referenceNumber) { Type = type; ReferenceNumber = referenceNumber; }
-    }
-
-    internal struct AdditionalReferenceType
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber);
+    }
+
+    internal struct AdditionalReferenceType : IStructEmpty
     {
         public string Type, ReferenceNumber;
         public AdditionalReferenceType(string type, string referenceNumber) { Type = type; ReferenceNumber = referenceNumber; }
-    }
-
-    internal struct AdditionalInformationType
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber);
+    }
+
+    internal struct AdditionalInformationType : IStructEmpty
     {
         public string Code, CCQualifier, Text;
         public AdditionalInformationType(string code, string cCQualifier, string text) { Code = code; CCQualifier = cCQualifier; Text = text; }
+        /// <summary>
+        /// Empty only when code, qualifier and text are all blank. A text without a code is not
+        /// empty.
+        /// </summary>
+        public bool IsEmpty() => string.IsNullOrWhiteSpace(Code) && string.IsNullOrWhiteSpace(CCQualifier) && string.IsNullOrWhiteSpace(Text);
     }
 
     internal struct DepartureTransportMeansType
